Fixed32BitVector is used as a small set of indices, but it offers only in-place mutators. Combining two vectors into a third means copying one and mutating the copy. Because it is a struct, a mutator called on a copy (for example one read through a property) silently changes nothing. There is also no direct way to ask how many flags are set, whether a vector is empty, or whether one vector contains another.

The vector should support value-returning set algebra and the basic set queries. Existing operations and all current results must stay exactly as they are.

Today the type exposes its set algebra only as void methods. Union, Difference, Xor, Intersection and Negation all rewrite this.data. The header comment already warns about the consequence: being a struct, a mutating call changes only the copy it runs on. A caller that keeps the vector in a plain field, as RoutineContext does with its private ignoreUnusedParameter, can mutate it safely. Anyone who wants a derived vector without touching the original has to write three lines: copy it, call the mutator, then use the copy. Anyone who reads a vector through a property and calls Union on the result loses the change without any warning.

The queries are thin as well. ContainsMask answers "is any bit of this mask set", and EqualsTo and the shift comparisons compare words. Nothing answers "how many flags are set", "is anything set", or "is every flag of A also set in B". A caller has to reach for ToArray and take its Length. That allocates, walks the indexer twice, and depends on a maxIndex argument that has nothing to do with the question.

I want the vector to behave like a proper small immutable-friendly set. It should have operators that build a new vector from two operands (|, &, ^, - and unary ~), together with Count, IsEmpty, IsSubsetOf, IsSupersetOf and Overlaps. The mutating methods stay exactly as they are, because existing code calls them and their in-place behaviour is what that code expects. The new surface sits beside them and does not replace them.

I chose operators over a second family of named methods (say, a Union that returns a value) because the names Union, Intersection and so on are already taken by void methods. Overloading them on return type is impossible in C#, so a parallel set would need awkward names. The type already defines == and !=, so adding the bitwise operators fits what is there. The bodies are single word expressions: a.data | b.data, a.data & b.data, a.data ^ b.data, a.data & ~b.data for the difference, and ~a.data for the complement. Each result is wrapped in the existing UInt32 constructor. These match the mutators bit for bit. In particular, - is exactly what Difference does through RemoveMask, and ~ is exactly what Negation does.

Count needs a population count of the word. I avoid depending on a newer intrinsics API that this code does not use elsewhere, and write the classic SWAR reduction as a private static helper next to GetUnchecked. It folds pairs, then nibbles, then bytes, and finally sums the four bytes with a multiply by 0x01010101 and a shift right by 24. I wrap it in an unchecked block. The final multiply deliberately overflows, and a project built with overflow checking turned on must not throw there. Checking the worst case by hand: for 0xFFFFFFFF the pair step gives 0xAAAAAAAA, the nibble step gives 0x44444444, the byte step gives 0x08080808, and the multiply puts 32 in the top byte, so Count is 32. For a data word of 5 it gives 2.

The shared bit 31 needs a clear decision. The indexer maps every index above LastUniqueIndex onto bit 31, so from the vector's own point of view bit 31 is one flag. Count therefore counts it once. A vector with only this[40] set has data 0x80000000 and a Count of 1. That is not the same number ToArray gives. ToArray(34) on that vector reports 31, 32 and 33, three entries, because it asks the indexer for every index below maxIndex. I keep ToArray untouched, since callers depend on it expanding the shared bit that way, and I document on Count that it counts distinct flags rather than indices. That difference is the thing most likely to surprise someone, so the comment names the 31-and-40 example explicitly.

IsSubsetOf is (this.data & ~other.data) == 0. It is true when no bit set here is missing from other, which makes the empty vector a subset of everything, including another empty vector. IsSupersetOf simply flips the arguments. Overlaps is the vector form of ContainsMask, so I delegate to ContainsMask(other.data) and do not repeat the "any bit" logic. Its semantics then stay tied to the existing method's documented "any, not all" behaviour. IsEmpty is data == 0, cheaper and clearer than Count == 0.

Next to the constants I add two static readonly values, Empty (word 0) and Full (UInt32.MaxValue). A struct may hold static fields of its own type, so there is no layout problem. They give the operators natural identities: a | Empty and a & Full both give a back. Full sets bit 31 too, so in the indexer's view it contains every index, including those above 30. I cannot make these const because the type is a user-defined struct, so static readonly is the right choice.

Here is a worked example. Take a with data 6 (binary 110) and b with data 3 (binary 011). Today, getting their union without disturbing a means copying a into c and calling c.Union(b), after which c holds 7. With the new lines, a | b gives 7, a & b gives 2, a ^ b gives 5, and a - b gives 4, and a still holds 6 afterwards. a.Count is 2. new Fixed32BitVector(2).IsSubsetOf(a) is true, b.IsSubsetOf(a) is false because bit 0 is missing from a, and a.Overlaps(b) is true because bit 1 is shared. ToString of a - b prints 100.

A second example with the top bit: ~Empty has data 0xFFFFFFFF and compares equal to Full through the existing ==. (~Full).IsEmpty is true. For v = Full - new Fixed32BitVector(0x80000000), Count is 31, and v[35] reads false because index 35 maps to the cleared bit 31.

Nothing existing changes behaviour. Equality, hashing, ToString, the indexer, the mask helpers and all mutators keep their current bodies. Callers that only hold a field and mutate it, like RoutineContext, compile and act as before. The new operators do not clash with == and !=. C# will not offer || or && on this type, because true and false operators are not defined, and that is fine: the bitwise forms are what a set needs.

The header comment currently speaks only of in-place operations and the struct-copy pitfall. I extend it to mention that the operators and queries leave their operands alone, so the pitfall comes with its way out right there. The comment on Count records the bit 31 rule, and the subset comment records the empty-set case.

Tests should pin down several things. The operator results must match the corresponding mutator applied to a copy, for a few random words and for 0 and UInt32.MaxValue. The operands must be unchanged after each operator. Count must be 0 for Empty, 32 for Full, 1 for a vector whose only set index is 40, and 2 for data 5. IsSubsetOf must hold for Empty against anything and for any vector against itself, and must fail when a single extra bit is present. IsSupersetOf must mirror it. Overlaps must agree with ContainsMask. ~Empty == Full and ~Full == Empty must both hold.

@@ -2,7 +2,9 @@
  * Packs up to 32 flags into one UInt32 and gives per-index access plus whole-word set operations
  * (union, intersection, difference, xor, negation) that change the stored word in place. Indices
  * above 30 all fall onto bit 31, so that bit is one flag shared by every larger index. Being a
- * struct, mutating calls change only the copy they run on.
+ * struct, mutating calls change only the copy they run on; the operators |, &, ^, - and ~ and the
+ * set queries (Count, IsEmpty, IsSubsetOf, IsSupersetOf, Overlaps) leave their operands untouched
+ * and return a new vector or a plain answer instead.
  */
 namespace PHP.ControlFlow.Framework
 {
@@ -26,6 +28,16 @@
 		/// </summary>
 		public const Int32 LastUniqueIndex = Size - 2;
 
+		/// <summary>
+		/// Vector with no index set.
+		/// </summary>
+		public static readonly Fixed32BitVector Empty = new Fixed32BitVector(0);
+
+		/// <summary>
+		/// Vector with every index set, including the shared bit 31.
+		/// </summary>
+		public static readonly Fixed32BitVector Full = new Fixed32BitVector(UInt32.MaxValue);
+
 		#endregion
 
 		#region Fields
@@ -52,6 +64,17 @@
 		public Boolean GetUnchecked(Int32 index)
 		{
 			return ((this.data & (1 << index)) != 0);
+		}
+
+		// Number of set bits in the word; bit 31 counts once however many indices share it.
+		private static Int32 PopCount(UInt32 word)
+		{
+			unchecked
+			{
+				word = word - ((word >> 1) & 0x55555555u);
+				word = (word & 0x33333333u) + ((word >> 2) & 0x33333333u);
+				return (Int32)((((word + (word >> 4)) & 0x0F0F0F0Fu) * 0x01010101u) >> 24);
+			}
 		}
 
 		#endregion
@@ -83,6 +106,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of distinct flags that are set. Bit 31 counts as one flag, so a vector with only
+		/// indices 31 and 40 set has a count of 1, while ToArray may list several indices for it.
+		/// </summary>
+		public Int32 Count
+		{
+			get
+			{
+				return PopCount(this.data);
+			}
+		}
+
+		/// <summary>
+		/// True when no index is set.
+		/// </summary>
+		public Boolean IsEmpty
+		{
+			get
+			{
+				return this.data == 0;
+			}
+		}
+
 		#endregion
 
 		#region AccessMethods
@@ -143,6 +189,27 @@
 		public void Intersection(Fixed32BitVector other)
 		{
 			this.data &= other.data;
+		}
+
+		/// <summary>
+		/// True when every index set here is also set in other; an empty vector is a subset of any.
+		/// </summary>
+		public Boolean IsSubsetOf(Fixed32BitVector other)
+		{
+			return (this.data & ~other.data) == 0;
+		}
+
+		public Boolean IsSupersetOf(Fixed32BitVector other)
+		{
+			return other.IsSubsetOf(this);
+		}
+
+		/// <summary>
+		/// True when at least one index is set in both vectors; the vector form of ContainsMask.
+		/// </summary>
+		public Boolean Overlaps(Fixed32BitVector other)
+		{
+			return ContainsMask(other.data);
 		}
 
 		/// <summary>
@@ -220,6 +287,46 @@
 			return !(a == b);
 		}
 
+		/// <summary>
+		/// Union as a new vector; neither operand changes.
+		/// </summary>
+		public static Fixed32BitVector operator |(Fixed32BitVector a, Fixed32BitVector b)
+		{
+			return new Fixed32BitVector(a.data | b.data);
+		}
+
+		/// <summary>
+		/// Intersection as a new vector; neither operand changes.
+		/// </summary>
+		public static Fixed32BitVector operator &(Fixed32BitVector a, Fixed32BitVector b)
+		{
+			return new Fixed32BitVector(a.data & b.data);
+		}
+
+		/// <summary>
+		/// Symmetric difference as a new vector; neither operand changes.
+		/// </summary>
+		public static Fixed32BitVector operator ^(Fixed32BitVector a, Fixed32BitVector b)
+		{
+			return new Fixed32BitVector(a.data ^ b.data);
+		}
+
+		/// <summary>
+		/// Indices set in a but not in b, as a new vector; neither operand changes.
+		/// </summary>
+		public static Fixed32BitVector operator -(Fixed32BitVector a, Fixed32BitVector b)
+		{
+			return new Fixed32BitVector(a.data & ~b.data);
+		}
+
+		/// <summary>
+		/// Complement as a new vector, flipping the shared bit 31 as well; the operand does not change.
+		/// </summary>
+		public static Fixed32BitVector operator ~(Fixed32BitVector a)
+		{
+			return new Fixed32BitVector(~a.data);
+		}
+
 		#endregion
 
 		public void Negation()
